UnPivot Table treats only the first column of the chosen table as row labels. A table that identifies its rows with two or more columns, such as region and product, comes out wrong: the second label column is listed as if it held values. The user should be able to say how many columns on the left hold labels, with one suggested, and get each of them repeated on every output row before the column header and the value. Cancelling or giving an unusable number must add no sheet. Tables with one label column must unpivot as they do today.

The command asks for a table and hands it to UnPivotTable, which writes three columns to a new sheet. The label is always read from table.Cells[1 + i, 1], the header from table.Cells[1, 1 + j] and the value from table.Cells[1 + i, 1 + j]. The data column count is table.Columns.Count - 1. So the shape of the input is fixed in four places: there is one label column, and everything to its right is data.

That is right for a plain crosstab and wrong for one with a compound key. Take A1:D3 with the headers Region, Product, Jan and Feb, and the rows North, Apples, 10, 20 and South, Pears, 30, 40. Today nCols is 3 and nRows is 2, so six rows come out. The first reads North, Product, Apples, the second North, Jan, 10 and the third North, Feb, 20. The product name sits in the value column on a row of its own, and the rows holding the numbers no longer say which product they belong to.

What I want for that table with two label columns is four rows of four columns: North, Apples, Jan, 10, then North, Apples, Feb, 20, then South, Pears, Jan, 30 and finally South, Pears, Feb, 40. With labelColumns at 2, nCols becomes 4 - 2 = 2, nRows stays 2, and counter ends at 4. The labels go to columns 1 and 2, the header to column 3 and the value to column 4.

The count has to come from the user. I could guess it by treating leading text columns as labels, but a year or a product code is a number that serves as a label, and a value column can hold text, so a guess would silently give wrong lists. I could also ask for a second range covering the labels, in the way the table itself is requested, but then I would have to check that it lies inside the table and starts at its left edge. A single number says the same thing with less to get wrong, and Excel's InputBox already supports it through type 1.

UnPivotTable takes the count as an optional parameter with the default 1. Any code that passes only a table therefore still compiles, and it gets the same arithmetic as now: Columns.Count - 1 data columns, the label in column 1, the header in column 2 and the value in column 3. Those are the A, B and C of today. On the Region table with the count left at 1, the six rows described above come out again.

The fixed letters in view.Range["A" + counter] cannot stay, because the header and value columns now move with the number of labels. Addressing the cells by row and column number avoids converting numbers to letters, which would get awkward beyond Z. I hold each target cell in a typed Range variable before setting Value, so the assignment stays the same kind of typed property write as before, with the same right-hand side taken from table.Cells.

The question goes into a small private helper, AskLabelColumns, so that UnPivotTable with a range stays free of prompts and can be called with a known count. The helper returns a nullable int, where null means do not continue. That covers cancelling and a bad number with one check in the command, and since the sheet is only created inside UnPivotTable, neither case leaves an empty sheet behind.

The largest sensible count is one less than the number of columns, because at least one column must remain for values. When the table has two columns the only possible answer is 1, so asking would be noise and the helper returns 1 at once. A one-column table takes the same path. It gives nCols of 0 and an added sheet with nothing written, which is what happens today, and I leave that alone because it is a separate question.

InputBox with type 1 gives back a number, or false when the user cancels, so I test for a bool first. After that I convert to double and check the bounds together with Math.Floor, because a type 1 box accepts fractions too. For the four-column table the limit is 3, so 0, 4 and 1.5 are all refused with a notification that states the allowed span, while 1, 2 and 3 go through. Silently rounding 1.5 would hide a typing mistake, so I prefer to stop. The notification uses the Information type, since this is a correction to the input and not a failure.

One visible difference remains for people who use the command on ordinary crosstabs: any table of three or more columns now brings up a second box. The suggested answer is 1, so confirming it gives the former result. I accept that extra step because the command has no way to know which kind of table it has been given, and being asked is better than getting a list with labels mixed into the values.

Several comments need to follow the code. The overview at the top says that commands use InputBox with type 8 to ask for ranges, so it should mention the number prompt as well. The comment in the command only speaks of cancelling the table prompt, and the summary of UnPivotTable promises a three-column list with a single label column. Label cells are copied as they stand, so a label merged over several rows probably arrives only on the first of them. I do not try to fill those gaps here.

A test of UnPivotTable needs a running Excel, so it is probably a manual check or an integration test. It should pin the Region table with a count of 2 to exactly the four rows above, and the same table without a count to the present six rows. For the command, I would check that cancelling the second box and typing 4 both leave the number of sheets unchanged, and that a two-column table goes straight to its result without the second question.

@@ -3,8 +3,9 @@
  * static commands. The singleton adds shapes, text boxes, connectors and pictures and wraps them
  * as ExcelShape objects. The static commands act on the active sheet's current selection. Most
  * commands cast Application.Selection to a Range and, when the cast fails, post an informational
- * notification and stop; others ask for ranges through Excel's InputBox with type 8, or hand over
- * to dialog views. Every call goes through ConstantsExcel.Instance for the application and active
+ * notification and stop; others ask through Excel's InputBox, for ranges with type 8 or for a
+ * number with type 1, or hand over to dialog views. Every call goes through
+ * ConstantsExcel.Instance for the application and active
  * sheet, so results depend on which workbook and sheet are active when a command runs.
  */
 namespace ZalbeVik.Model
@@ -384,24 +385,55 @@
 
         internal static void UnPivotTable()
         {
-            // Prompts for the table; on cancel the cast gives null and no sheet is added, and the
-            // returned worksheet is not used here.
+            // Prompts for the table and then for its number of label columns; when either prompt
+            // gives nothing usable no sheet is added, and the returned worksheet is not used
+            // here.
             var table = ConstantsExcel.Instance.Application.InputBox("Select the table to UnPivot (including headers)", "UnPivot Table", Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, 8) as Microsoft.Office.Interop.Excel.Range;
-            if (table != null) { UnPivotTable(table); }
-        }
-
-        /// <summary>
-        /// Turns a crosstab into a three-column list on a new sheet: the first row holds column
-        /// headers and the first column holds row labels. For a table with 3 data rows and 2 data
-        /// columns, the result has 6 rows, each with the row label in A, the column header in B and
-        /// the value at their intersection in C.
-        /// </summary>
-        internal static Worksheet UnPivotTable(Microsoft.Office.Interop.Excel.Range table)
+            if (table == null) { return; }
+
+            var labelColumns = AskLabelColumns(table);
+            if (labelColumns.HasValue) { UnPivotTable(table, labelColumns.Value); }
+        }
+
+        /// <summary>
+        /// Asks how many columns on the left of the table hold row labels. Gives null when the user
+        /// cancels or types a number that does not fit the table.
+        /// </summary>
+        private static int? AskLabelColumns(Microsoft.Office.Interop.Excel.Range table)
+        {
+            // At least one column must remain for the values, so with two columns or fewer there
+            // is nothing to choose and the prompt is skipped.
+            var maxLabelColumns = table.Columns.Count - 1;
+            if (maxLabelColumns <= 1) { return 1; }
+
+            // InputBox type 1 returns a number, or false when the user cancels.
+            object answer = ConstantsExcel.Instance.Application.InputBox("How many columns on the left hold row labels?", "UnPivot Table", 1, Type.Missing, Type.Missing, Type.Missing, Type.Missing, 1);
+            if (answer is bool) { return null; }
+
+            // Type 1 also accepts fractions, so whole numbers are checked for here.
+            var number = Convert.ToDouble(answer);
+            if (number < 1 || number > maxLabelColumns || number != Math.Floor(number))
+            {
+                NotificationManager.AddNotification(new Notification("The number of label columns must be a whole number from 1 to " + maxLabelColumns + ".", "Choose the label columns", NotificationType.Information));
+                return null;
+            }
+
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Turns a crosstab into a list on a new sheet: the first row holds column headers and the
+        /// first labelColumns columns hold row labels. For a table with 3 data rows, 2 data columns
+        /// and one label column, the result has 6 rows, each with the row label in A, the column
+        /// header in B and the value at their intersection in C; every further label column moves
+        /// the header and the value one column to the right.
+        /// </summary>
+        internal static Worksheet UnPivotTable(Microsoft.Office.Interop.Excel.Range table, int labelColumns = 1)
         {
             Worksheet view = ConstantsExcel.Instance.Application.Sheets.Add();
-            // Subtracting one removes the header row and the label column from the counts, so i
-            // and j index data cells only, offset by one when reading.
-            var nCols = table.Columns.Count - 1;
+            // The header row and the label columns are taken off the counts, so i and j index data
+            // cells only, offset by one row and labelColumns columns when reading.
+            var nCols = table.Columns.Count - labelColumns;
             var nRows = table.Rows.Count - 1;
             var counter = 0;
             for (int i = 1; i <= nRows; i++)
@@ -412,9 +444,17 @@
                     // starts at row 1 and ends at nRows * nCols, with all columns of one data row
                     // listed before the next row.
                     counter++;
-                    view.Range["A" + counter].Value = table.Cells[1 + i, 1];
-                    view.Range["B" + counter].Value = table.Cells[1, 1 + j];
-                    view.Range["C" + counter].Value = table.Cells[1 + i, 1 + j];
+                    for (int k = 1; k <= labelColumns; k++)
+                    {
+                        Microsoft.Office.Interop.Excel.Range labelCell = view.Cells[counter, k];
+                        labelCell.Value = table.Cells[1 + i, k];
+                    }
+
+                    // The column header and the value follow directly after the labels.
+                    Microsoft.Office.Interop.Excel.Range headerCell = view.Cells[counter, labelColumns + 1];
+                    headerCell.Value = table.Cells[1, labelColumns + j];
+                    Microsoft.Office.Interop.Excel.Range valueCell = view.Cells[counter, labelColumns + 2];
+                    valueCell.Value = table.Cells[1 + i, labelColumns + j];
                 }
             }
 
